A board row's recommend button can be pressed over and over, and each press sends another like request for the same article. A row should accept one recommend for the article it shows, then take new presses again only when it is filled with a new post.

Today SetData registers the recommend click for every row type except Mine and More. Event_Click then calls BoardLike with _info.ArticleNo each time the Recommand button reports a click. Nothing remembers that the row has already sent a like. So with a Normal row, two quick taps send BoardLike twice for the same ArticleNo, and ten taps send ten requests. Apart from More rows and hidden rows with no data, the only rows that cannot recommend are Mine rows. SetData turns off their Recommand collider through fcGameObject.FindChild, and the click never reaches the handler.

The file already uses that collider to block recommending on Mine rows, so I reuse it rather than add a bool field. A field would need its own check in Event_Click and could drift from what the button looks like it accepts. I move the find-and-toggle code into one small private helper. Event_Click calls it with false before sending BoardLike, and the Mine branch calls it with false as it does now. The non-Mine path in SetData calls it with true right after registering the click. The button opens again only when the row gets new data. The helper keeps the same null check on the found child, so Mine rows behave as before.

Re-enabling in SetData matters because the scroll view calls item.SetData(post, type) on existing rows. A row that was recommended, or was shown earlier as Mine, would otherwise keep a dead button for a different article. That reuse also fixes a quieter case: a row that was once Mine and is later filled as Normal gets its recommend button back. More rows return before any of this, and rows with null info are hidden before the handlers are set, so neither changes. UpdateRecommandCount only writes the label and stays as it is. The comment above the non-Mine branch has to change, because the collider is no longer touched only for Mine.

Example: a Normal row holding article 42 is tapped twice. Now BoardLike(42) goes out twice. Afterwards it goes out once, and the second tap hits a disabled collider. If the same row then receives article 43 through SetData, one tap sends BoardLike(43). A test should pin down exactly that sequence, plus a Mine row whose collider stays disabled.

@@ -54,16 +54,18 @@
 			return;
 		}
         ResetUILabel();
-        // Every type other than Mine gets the recommend button; only Mine disables its collider
-        // below.
+        // Every type other than Mine gets the recommend button and has its collider switched back
+        // on, since a recommend disables it until new data arrives; Mine disables it below.
         if (_type != fcE_BOARD_ITEM_TYPE.Mine && _type != fcE_BOARD_ITEM_TYPE.More)
+		{
 			fcUIEventButton.EventClick(gameObject, _recommand, fcE_SOUND_TYPE.Button);
+			SetRecommandEnabled(true);
+		}
 
 		if(_type == fcE_BOARD_ITEM_TYPE.Mine)
 		{
 			fcUIEventButton.EventClick(gameObject, _btn_delete, fcE_SOUND_TYPE.Button);
-			GameObject obj = fcGameObject.FindChild(gameObject, _recommand);
-			if(obj != null)				obj.GetComponent<Collider>().enabled = false;
+			SetRecommandEnabled(false);
 		}
 		else if(_type == fcE_BOARD_ITEM_TYPE.Normal)
 		{
@@ -91,10 +93,18 @@
 		}
 	}
 	
+	private void SetRecommandEnabled(bool enable)
+	{
+		GameObject obj = fcGameObject.FindChild(gameObject, _recommand);
+		if(obj != null)				obj.GetComponent<Collider>().enabled = enable;
+	}
+
 	private void Event_Click(string name)
 	{
 		if(name == _recommand)
 		{
+			// One recommend per article shown in this row; SetData turns the button back on.
+			SetRecommandEnabled(false);
 			fcSingleton<fcNetManager>.Instance.m_WebHandler_Board.BoardLike(_info.ArticleNo);
 		}
 		else if(name == _btn_delete)
